A channel's stored HasSubChannels flag is only what the caller passed, so it can be false while another stored channel names that channel as its parent. Anything relying on the flag would then miss the subchannels. Storing channels should leave the parent's flag true whenever a stored channel names it as parent, whichever is stored first, even if the caller passed false.

CreateEntity copies HasSubChannels straight from the item and writes ParentChannelId as a string right beside it, and nothing relates the two. The flag on a parent and the link on its child describe the same relationship, but they sit on different records, so they agree only if the caller gets both right. The store is the one place that has both the incoming channel and the Realm holding the others, and it is what the program registers for IPersistentStore<Channel>. I therefore want the write itself to reconcile them.

Take parent P with HasSubChannels false and child C whose ParentChannelId is P's Id. Today, storing P and then C leaves P's record at false, because adding C touches only C's record. With the new code, once C is added, MarkStoredParent finds P and sets its flag to true. In the reverse order, C is stored first and finds no parent. When P is then written with false, HasStoredSubChannels finds C, and P is stored with true instead of false. Both halves are needed: without the second, updating P with a false flag would undo what storing C had set.

I considered working the flag out on read instead, but the stored value would still be wrong for anything that queries the records directly. Doing it on write also suits the place: realm.Add already needs a write transaction, so changing the parent record there needs nothing more. Looking the parent up with Find relies on Id being the primary key, which the existing comment about replacing a channel with the same Id implies. An incoming true is kept as it is and skips the query. An incoming false costs one query over the stored channels, which is probably acceptable for the number of channels an app holds.

Guid.Empty needs care, since it is written as an ordinary string and stands for no parent. MarkStoredParent returns early for it, and HasStoredSubChannels returns false for a channel whose own Id is Guid.Empty; otherwise every top-level channel would count as its child. A channel that names itself as parent is ignored in both directions. The parent's flag is assigned only when it is false, so storing a second child does not write to the parent again. I do not clear flags: if a child moves to another parent or is deleted, the old parent keeps true until it is stored again with false and no child remaining. Clearing on removal would belong to the deletion code, which I would have to check separately.

Tests should store P and C in both orders and expect true on P, then update P with false and still expect true. They should also check that a channel without children keeps false, that a Guid.Empty parent marks nothing, and that a self-parented channel stays false. The header comment says that all other fields are copied one to one, which stops being true for HasSubChannels on write, so it has to mention the exception. The Any call also needs System.Linq.

@@ -1,11 +1,13 @@
 /*
  * Converts between the Channel model and its Realm record ChannelEntity. Guid ids are stored as
  * strings and parsed back on read. A null or empty stored id becomes Guid.Empty, and all other
- * fields are copied one to one.
+ * fields are copied one to one. The exception is HasSubChannels on write, which is also set when
+ * another stored channel names the written channel as its parent.
  */
 using PrivoDex.Core.Models.ValueObjects;
 using Realms;
 using System;
+using System.Linq;
 
 namespace PrivoDex.Core.PersistentStore
 {
@@ -61,7 +63,7 @@
                 IconUrl = item.IconUrl,
                 HyperlinkUrl = item.HyperlinkUrl,
                 Name = item.Name,
-                HasSubChannels = item.HasSubChannels,
+                HasSubChannels = item.HasSubChannels || HasStoredSubChannels(realm, item),
                 ParentChannelId = item.ParentChannelId.ToString(),
                 UserCanPublish = item.UserCanPublish,
                 UserCanPriorityPublish = item.UserCanPriorityPublish,
@@ -76,7 +78,33 @@
             // items linked to it then see the new field values.
             realm.Add(channelEntity, update);
 
+            MarkStoredParent(realm, item);
+
             return true;
+        }
+
+        // Guid.Empty as ParentChannelId means "no parent", so a channel with that Id never counts
+        // as one.
+        private static bool HasStoredSubChannels(Realm realm, Channel item)
+        {
+            if (item.Id == Guid.Empty)
+                return false;
+
+            var id = item.Id.ToString();
+
+            return realm.All<ChannelEntity>().Any(entity => entity.ParentChannelId == id && entity.Id != id);
+        }
+
+        // The parent may not be stored yet. It then gets its flag when it is written itself.
+        private static void MarkStoredParent(Realm realm, Channel item)
+        {
+            if (item.ParentChannelId == Guid.Empty || item.ParentChannelId == item.Id)
+                return;
+
+            var parent = realm.Find<ChannelEntity>(item.ParentChannelId.ToString());
+
+            if (parent != null && !parent.HasSubChannels)
+                parent.HasSubChannels = true;
         }
     }
 }
